In the relay builder preview, a pin that has been dragged can only be put back by eye. There is no way to abandon a drag halfway, and no way to return a pin to the spot the symbol layout gives it. A slip of the mouse therefore ends up in the saved symbol. Pressing Escape during a drag should return the pin to where that drag began and leave the dialog open. Right-clicking a pin should offer to restore that pin, or all pins, to the standard layout, keeping pin names. Hovering over a pin should hint at this.

The preview treats a pin's position as something that only moves forward. Pressing the left button on a dot stores the pin's index in _draggingIdx, captures the mouse on the canvas and hooks the move and up handlers. Releasing the button sets the index back to -1 and lets go of the capture. Nothing in that cycle remembers where the pin was before the press, so once the pointer has moved there is nothing to go back to.

The drawing code, on the other hand, already knows the standard position. For each pin it compares the renderer's fresh position with the working one, and when they differ by more than 0.01 on either axis it draws a stub from the lead end to the dragged spot. So the dialog can tell that a pin is displaced and from where, yet it gives the user no means of acting on that. The need comes from that gap rather than from a wrong calculation.

It matters because the pin positions outlive the dialog. The library view passes the dialog's Result to UpsertSymbolTemplate, so a pin nudged by accident probably becomes part of the stored symbol. Changing the recipe probably brings back the standard geometry too, but I expect that to cost the typed pin names, which is a poor trade for one misplaced pin.

I see two different wishes here and want to keep them apart. Abandoning a drag means going back to where this drag started, which may itself be a deliberate custom position. Resetting means going to the renderer's position, whatever happened before. Folding both into one gesture would make Escape throw away earlier careful placement, so I remember the start position for the first and ask the renderer for the second.

For Escape I record the pin's Position in _dragStartPosition at the moment of the press. The handler goes on the window's PreviewKeyDown and not on the canvas, because pressing a dot captures the mouse but does not give the canvas keyboard focus; focus may well still be in a text box. Tunnelling from the window catches the key wherever focus sits inside the dialog.

The preview stage also matters for what happens to the key afterwards. The Cancel button is probably wired to Escape in the markup, which still has to be checked, and in that case an unhandled Escape during a drag would close the whole dialog. Marking the event as handled stops that. The handler returns early when no drag is active, without touching the event, so Escape at any other time does what it does today.

Ending a drag now has two triggers, button release and Escape, and both must reset the index, release the capture and unhook the same two handlers. I move that sequence into EndDrag and let the mouse-up handler call it. Were Escape to skip the unhooking, the next press would subscribe the handlers a second time. The index has to be copied into a local before EndDrag runs, since EndDrag sets it to -1. The comment in the press handler that names the mouse-up handler as the place of detachment has to name EndDrag instead.

For the reset I choose a small menu on the right button. A double click is tempting, but its first press already starts a drag, so a shaky double click would move the pin before restoring it. A dedicated button would need the markup and some notion of a selected pin, which these handlers do not have. The right button has no handler on the dots today, and a menu leaves room for both one pin and all pins.

I build the menu when the button comes up and not while drawing. The dots are replaced on every preview pass, including each move of a drag, so giving every dot its own ContextMenu would create menus that are almost never opened. A tooltip string is cheap by comparison, and without it nobody would guess that the right button does anything.

The menu items should be enabled only when they would do something, and the natural test is the one that decides whether a stub is drawn. I pull that comparison into IsMoved and use it in both places, keeping the strict greater-than and the 0.01 tolerance. The visible stub and the enabled item then cannot disagree, which they might if a second copy of the comparison drifted.

Take a pin whose renderer position is (0, 20) and whose working position has been dragged to (15, 35). Under the present lines both differences are 15, a stub is drawn, and the only remedy is to drag the dot back by hand. With the new lines the stub is drawn just the same, right-clicking the dot gives an enabled Reset pin position, and choosing it sets the position to (0, 20) exactly. The next pass finds differences of 0, so the stub disappears and the item is disabled when the menu is opened again.

Now let the same pin start at (15, 35), drag it to (60, 5) and press Escape before letting go. Today the key has no part in the drag, and (60, 5) remains when the button is released. With the new lines the pin returns to (15, 35), not to (0, 20), because that is where this drag began. The later button release finds no up handler on the canvas, so it does nothing further.

A few edges deserve thought. Right-clicking an unmoved pin while another is displaced gives a disabled first item and an enabled second one. A right click in the middle of a drag does not reach the dot, because the canvas holds the capture. I ask the renderer for its layout at scale 1.0, since the stub code multiplies pin positions by the scale itself and so treats them as unscaled; any tiny rounding difference between scales falls inside the tolerance. Indexing both pin lists together relies on the preview pass having reconciled their counts before any dot exists. Only Position is assigned, so names survive both actions, and because the count does not change the name rows should have no reason to be rebuilt.

Tests should pin down that Escape during a drag restores the starting position, leaves the dialog open and allows a fresh drag afterwards that moves the pin normally. They should also check that resetting one pin leaves a second displaced pin alone, that resetting all clears every stub, that edited names remain after either, and that an offset of 0.005 counts as unmoved while 0.02 does not. IsMoved is a pure comparison, but it is private, so these checks probably have to go through the dialog itself.

@@ -56,6 +56,11 @@
     /// </summary>
     private int _draggingIdx = -1;
     /// <summary>
+    /// Where the dragged pin sat, in body coordinates, when the mouse went down on it. Escape puts
+    /// the pin back here; the value only means something while a drag is active.
+    /// </summary>
+    private Point2D _dragStartPosition = new Point2D(0, 0);
+    /// <summary>
     /// True while code sets controls, so their change handlers skip writing back into Result and
     /// skip relayout.
     /// </summary>
@@ -98,6 +103,9 @@
         // for Loaded or a size change.
         Loaded += (_, _) => RebuildPreview();
         PreviewCanvas.SizeChanged += (_, _) => RebuildPreview();
+        // Handled on the window because a drag captures the mouse but not keyboard focus, which
+        // may still be in one of the text boxes.
+        PreviewKeyDown += Dialog_PreviewKeyDown;
     }
 
     /// <summary>
@@ -398,11 +406,8 @@
         {
             var fresh = layout.Pins[i];
             var manual = _currentPins[i];
-            // The 0.01 tolerance treats tiny floating differences as not moved, so no stub is
-            // drawn for them.
-            bool moved = Math.Abs(fresh.Position.X - manual.Position.X) > 0.01
-                      || Math.Abs(fresh.Position.Y - manual.Position.Y) > 0.01;
-            if (!moved) continue;
+            // The reset menu uses the same test, so a pin can be reset exactly when it has a stub.
+            if (!IsMoved(fresh, manual)) continue;
             // The stub joins the renderer's lead end to the dragged spot, so the moved pin still
             // appears connected to the body.
             var stub = new Line
@@ -433,7 +438,9 @@
             // Offsetting by half the dot size centres it on the pin point.
             Canvas.SetLeft(dot, cx - 6);
             Canvas.SetTop(dot, cy - 6);
+            dot.ToolTip = "Drag to move (Esc cancels), right-click to reset";
             dot.MouseLeftButtonDown += PinDot_MouseDown;
+            dot.MouseRightButtonUp += PinDot_MouseRightButtonUp;
             PreviewCanvas.Children.Add(dot);
             _pinHandles.Add(new PinHandle { Index = i, Dot = dot, BodyX = p.Position.X, BodyY = p.Position.Y });
 
@@ -462,11 +469,13 @@
         if (sender is Ellipse ellipse && ellipse.Tag is int idx)
         {
             _draggingIdx = idx;
+            // Remembered so that Escape can abandon this drag.
+            _dragStartPosition = _currentPins[idx].Position;
             // Capture goes to the canvas rather than the dot, because each move rebuilds the
             // preview and replaces the dot being dragged.
             PreviewCanvas.CaptureMouse();
-            // The move and up handlers are attached per press and detached in
-            // PreviewCanvas_MouseUp, so they don't accumulate.
+            // The move and up handlers are attached per press and detached in EndDrag, so they
+            // don't accumulate.
             PreviewCanvas.MouseMove += PreviewCanvas_MouseMove;
             PreviewCanvas.MouseLeftButtonUp += PreviewCanvas_MouseUp;
             e.Handled = true;
@@ -485,9 +494,79 @@
         RebuildPreview();
     }
 
-    private void PreviewCanvas_MouseUp(object sender, MouseButtonEventArgs e)
-    {
-        // Ends the drag and undoes the subscriptions made in PinDot_MouseDown.
+    /// <summary>
+    /// Offers to put the clicked pin, or every pin, back where the renderer places it. The menu is
+    /// built on demand, because RebuildPreview replaces the dots on every pass.
+    /// </summary>
+    private void PinDot_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not Ellipse ellipse || ellipse.Tag is not int idx) return;
+        // RebuildPreview has already matched _currentPins to the renderer's pin count, so both
+        // lists share the same indexes.
+        var fresh = RelayRenderer.Build(Result.RelayRecipe!, scale: 1.0);
+        var resetOne = new MenuItem
+        {
+            Header = "Reset pin position",
+            IsEnabled = IsMoved(fresh.Pins[idx], _currentPins[idx]),
+        };
+        resetOne.Click += (_, _) => ResetPinPositions(idx);
+        var resetAll = new MenuItem
+        {
+            Header = "Reset all pin positions",
+            IsEnabled = _currentPins.Where((p, i) => IsMoved(fresh.Pins[i], p)).Any(),
+        };
+        resetAll.Click += (_, _) => ResetPinPositions(null);
+
+        var menu = new ContextMenu { PlacementTarget = ellipse };
+        menu.Items.Add(resetOne);
+        menu.Items.Add(resetAll);
+        menu.IsOpen = true;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Restores the renderer's position for one pin, or for all pins when only is null. Names are
+    /// left as typed.
+    /// </summary>
+    private void ResetPinPositions(int? only)
+    {
+        var fresh = RelayRenderer.Build(Result.RelayRecipe!, scale: 1.0);
+        for (int i = 0; i < _currentPins.Count; i++)
+        {
+            if (only is int idx && i != idx) continue;
+            _currentPins[i].Position = fresh.Pins[i].Position;
+        }
+        RebuildPreview();
+    }
+
+    /// <summary>
+    /// True when a pin sits away from the renderer's position. The 0.01 tolerance treats tiny
+    /// floating differences as not moved.
+    /// </summary>
+    private static bool IsMoved(TemplatePin fresh, TemplatePin manual)
+        => Math.Abs(fresh.Position.X - manual.Position.X) > 0.01
+        || Math.Abs(fresh.Position.Y - manual.Position.Y) > 0.01;
+
+    private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Without an active drag, Escape keeps its usual meaning for the dialog.
+        if (e.Key != Key.Escape || _draggingIdx < 0 || _draggingIdx >= _currentPins.Count) return;
+        // EndDrag resets _draggingIdx, so the index is kept first.
+        int idx = _draggingIdx;
+        EndDrag();
+        _currentPins[idx].Position = _dragStartPosition;
+        RebuildPreview();
+        // Handled, so the same key press does not also close the dialog.
+        e.Handled = true;
+    }
+
+    private void PreviewCanvas_MouseUp(object sender, MouseButtonEventArgs e) => EndDrag();
+
+    /// <summary>
+    /// Ends the drag and undoes the capture and subscriptions made in PinDot_MouseDown.
+    /// </summary>
+    private void EndDrag()
+    {
         _draggingIdx = -1;
         PreviewCanvas.ReleaseMouseCapture();
         PreviewCanvas.MouseMove -= PreviewCanvas_MouseMove;
